In GetSupports, the MsSql case and the shared MsSql2005/2008/2012 case each spell out the same long list of feature flags. The only difference is that MsSql also gets Reports. Keeping two copies in step is error-prone: a feature added to one SQL Server list can easily be missed in the other. The SQL Server types should share one list while returning exactly the same entries as today.

GetSupports builds a Dictionary<Support, bool> for the provider type. The MsSql case adds 16 entries: Database, Reports, Procedure, Table, View, PackGo, Relations, Search, SQLQuery, QueryBuilder, ImportData, ExportData, Csv, CodeFactory, XmlImport and RelationalDB. Right after it, the case for MsSql2005, MsSql2008 and MsSql2012 adds the same entries in the same order, except Reports. The comment above that case says so. Apart from Reports, the two blocks are line-for-line copies with inconsistent tab and space indentation. That is the usual setup for a later edit reaching only one of them. The result probably drives which workbench features are enabled, so such a slip would hide a feature on one SQL Server version.

I will stack the MsSql label onto the newer SQL Server case and delete its separate block. Inside the shared case, Reports is added only when provider.ProviderType is MsSql. I place that check directly after the Database entry so insertion order matches both old blocks. For plain MsSql that gives Database, Reports, Procedure, Table and so on. For the newer types it gives Database, Procedure, Table and so on. Callers that enumerate the dictionary, rather than only testing keys, therefore see the same sequence as today.

I also looked at a more general helper shared with the SqLite case. SqLite differs in a second way: it has Maintenance where the SQL Server lists have Procedure. Covering that would need a parameterised helper with two switches. That is more machinery than this overlap justifies. The two SQL Server blocks differ by a single entry, and one guarded line expresses that directly. SqLite, MsExcel, MsAccess and Xml stay untouched.

For a concrete check, take a provider whose ProviderType is MsSql. Today it gets the 16 entries listed above, and the new shared case yields the same 16 in the same order. With MsSql2008, the current code gives 15 entries, starting Database then Procedure. The new code skips the guarded Reports line and gives those same 15. The comment that says the newer types differ from MsSql must be reworded, since MsSql now lives in that case. I will state that MsSql joins the shared list and alone gets Reports.

No signature, enum value or public name changes, and the default path for unhandled types still returns an empty dictionary. A test should call GetSupports for each of MsSql, MsSql2005, MsSql2008 and MsSql2012 and compare the ordered key sequence against the expected lists. It should assert that only MsSql contains Support.Reports and that none of them contains Support.Maintenance. The caller in the workbench code probably only reads keys, but pinning the order keeps the refactor strictly behaviour-neutral.

@@ -594,29 +594,14 @@
                     result.Add(Support.RelationalDB, true);
 					break;
 				case ProviderType.MsSql :										
-					result.Add(Support.Database, true);
-                    result.Add(Support.Reports, true);
-					result.Add(Support.Procedure, true);
-					result.Add(Support.Table, true);
-					result.Add(Support.View, true);
-					result.Add(Support.PackGo, true);
-					result.Add(Support.Relations, true);
-					result.Add(Support.Search, true);
-                    result.Add(Support.SQLQuery, true);
-                    result.Add(Support.QueryBuilder, true);
-                    result.Add(Support.ImportData, true);
-					result.Add(Support.ExportData, true);
-					result.Add(Support.Csv, true);
-                    result.Add(Support.CodeFactory, true);
-                    result.Add(Support.XmlImport, true);
-                    result.Add(Support.RelationalDB, true);
-					break;
-				// The three newer SQL Server types share one list, which unlike MsSql has no
-				// Reports entry.
+				// MsSql and the three newer SQL Server types share one list; only MsSql
+				// also gets a Reports entry.
 				case ProviderType.MsSql2005 :
                 case ProviderType.MsSql2008:
                 case ProviderType.MsSql2012:
                     result.Add(Support.Database, true);
+                    if (provider.ProviderType == ProviderType.MsSql)
+                        result.Add(Support.Reports, true);
 					result.Add(Support.Procedure, true);
 					result.Add(Support.Table, true);
 					result.Add(Support.View, true);
